Pausing the GolemSoul cog task stops the task but not what the executor passes on. A tutorial, audio or Mia event raised during a pause still goes straight to the dispatcher, and a completion spawns the hero and reports the score while the game is paused. Signals raised during a pause should wait and arrive on resume, in their original order, with the result as it stood at completion. Whatever the task raises while it is being paused should still go out at once. Terminating during a pause should drop anything waiting, including an unreported score. Unpaused play should behave as it does now.

Today Pause does one thing, which is to call Task.Pause(), and Resume only calls Task.Resume(). The executor itself has no notion of being paused. OnTutorial, OnAudio and OnMiaReaction each hand their event to EventDispatcher.DispatchEvent as soon as it arrives, and OnComplete goes on to dispatch a HeroSpawnEvent and call Callbacks.Finished without asking whether the game is paused. Whether anything leaks during a pause therefore rests entirely on how quiet GolemSoulTask manages to be.

I doubt that it is perfectly quiet. A scene task probably has animations, delayed calls or sounds already under way when the pause lands, and any of them can raise one of the four signals a moment later. The worst case is Complete: a hero appears and the engine is told the task is finished while the player is looking at a paused game. Which signals really arrive late still has to be checked in the task, but the executor is the one point they all pass through, so the guarantee belongs here.

The need is to delay signals, not to filter them. Dropping events raised during a pause would be simpler, but a lost tutorial event could leave the player without an instruction, and a lost completion would leave the engine waiting for a score that never comes, because OnComplete has already unsubscribed by then. So I keep every signal in arrival order and deliver it on Resume.

I queue Action delegates instead of event objects. The three handlers receive TutorialEvent, AudioEvent and BaseMiaReaction, and Finished is not an event at all but a callback with a score. A closure around each call keeps the static argument type that DispatchEvent gets today, and it lets the final report share one queue with the events, which makes the ordering hold across both. The price is a small allocation per signal, which is acceptable for occasional signals like these.

Relay always enqueues and then calls ReleaseHeld, which drains the queue as long as the executor is not paused. When nothing is paused the queue is empty beforehand, so the signal is delivered synchronously inside the handler, just as now. The loop tests IsPaused before every item, which covers a listener that calls Pause in the middle of a release: the rest stays queued. If a listener makes the task raise something new during a release, that signal joins behind the ones already waiting and cannot overtake them.

The order inside Pause and Resume matters. Pause calls Task.Pause() first and sets the flag afterwards, because the task may raise an audio event to silence itself as part of pausing, and holding that back would defeat it. Resume calls Task.Resume() while the flag is still set, so anything raised during the call queues behind the older signals; only then does it clear the flag and release. Calling the task first also protects against Finished leading the engine to close the executor straight away, since nothing after the release touches Task.

For completion I read the score and build the HeroSpawnEvent when Complete arrives, not when the report goes out. The task may move or reset its objects between the two, and the player should get the result that was earned. GetFinalPosition is still called only for a positive score. One small difference is that GetScore is now read once, before the spawn is dispatched, where today it is read a second time after it. I expect both reads to give the same number, and one value for the spawn decision and the report is the safer choice.

Take a task that is paused, then raises a tutorial event and an audio event, and then completes with a score of 3. Under the present lines the dispatcher gets the tutorial event, the audio event and a HeroSpawnEvent, and Finished(3) is called, all before Resume. Under the new lines none of that happens during the pause; on Resume the task resumes first, and then the same four calls go out in the same order. Without a pause, a score of 3 gives the spawn followed by Finished(3) immediately in both versions.

Now take a completion with a score of 0 during a pause, followed by Terminate, as when the player quits from a pause menu. Today Finished(0) has already been called by the time Terminate runs. With the new lines no spawn is queued, the report is waiting, and Terminate throws it away, so Finished is never called. That fits the existing rule that Terminate stops the task without reporting. It also discards held audio events, which is right for sounds that never started; if the task uses audio events to stop sounds late, that deserves a check.

Run clears the flag and the queue before it subscribes. An executor that was paused after finishing and is then run again would otherwise hold every signal of the new run. It also means that a Pause before Run does not hold back the signals raised during BeginTask, which keeps that case as it is now.

One consequence needs checking in the task: when completion is held, Resume calls Task.Resume() on a task that has already signalled Complete. Today the engine has probably moved on by then. I also assume that the task does not reuse and alter an event object after raising it, since a held event is dispatched later. The builder simply constructs the executor with the task, and the constructor does not change, so it needs no attention.

Tests should use a recording dispatcher and recording callbacks. They should pin down that signals raised during a pause reach neither before Resume, that they then arrive once each in order with the score taken at completion, and that a signal raised inside Task.Resume() comes after the held ones. They should also cover a signal raised inside Task.Pause() going out at once, Terminate during a pause yielding no report, and an unpaused run delivering synchronously.

@@ -3,9 +3,14 @@
  * parameters and keeps the dispatcher and callbacks, and Run subscribes to the task's events and
  * starts the task. The handlers relay tutorial, audio and Mia events to the dispatcher. On
  * completion the executor unsubscribes, dispatches a HeroSpawnEvent at the final position if the
- * score is positive, and reports the score; Terminate unsubscribes and stops the task without
- * reporting.
+ * score is positive, and reports the score.
+ *
+ * Signals that the task raises between Pause and Resume, completion included, are held and go out
+ * in their original order on Resume. Terminate unsubscribes, drops whatever is held and stops the
+ * task without reporting.
  */
+using System;
+using System.Collections.Generic;
 using Galtenor.Engine.Audio;
 using Galtenor.Engine.CogTasks;
 using Galtenor.Engine.Events;
@@ -21,6 +26,10 @@
         GolemSoulTask Task;
         IEventDispatcher EventDispatcher;
         ICogTaskExecutionCallbacks Callbacks;
+        // Signals waiting to go out, oldest first. Only a pause keeps them here.
+        readonly Queue<Action> HeldSignals = new Queue<Action>();
+        bool IsPaused;
+
         public Executor(GolemSoulTask task)
         {
             Task = task;
@@ -50,19 +59,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a signal from the task on at once, or holds it until Resume during a pause.
+        /// </summary>
+        void Relay(Action signal)
+        {
+            HeldSignals.Enqueue(signal);
+            ReleaseHeld();
+        }
+
+        void ReleaseHeld()
+        {
+            // IsPaused is checked for every signal, since a listener may pause the game again.
+            while (!IsPaused && HeldSignals.Count > 0)
+            {
+                var signal = HeldSignals.Dequeue();
+                signal();
+            }
+        }
+
+        void ResetHold()
+        {
+            IsPaused = false;
+            HeldSignals.Clear();
+        }
+
         void OnTutorial(TutorialEvent e)
         {
-            EventDispatcher.DispatchEvent(e);
+            Relay(() => EventDispatcher.DispatchEvent(e));
         }
 
         void OnAudio(AudioEvent e)
         {
-            EventDispatcher.DispatchEvent(e);
+            Relay(() => EventDispatcher.DispatchEvent(e));
         }
 
         void OnMiaReaction(BaseMiaReaction e)
         {
-            EventDispatcher.DispatchEvent(e);
+            Relay(() => EventDispatcher.DispatchEvent(e));
         }
 
         void OnComplete()
@@ -72,13 +106,20 @@
             Task.OnAudio -= OnAudio;   
             Task.OnTutorial -= OnTutorial;   
             Task.OnMiaReaction -= OnMiaReaction;
-            if (Task.GetScore() > 0)
-                EventDispatcher.DispatchEvent(new HeroSpawnEvent(Task.GetFinalPosition()));
-            Callbacks.Finished(Task.GetScore());
+            // The result is read now, because the report may have to wait for Resume.
+            var score = Task.GetScore();
+            if (score > 0)
+            {
+                var spawn = new HeroSpawnEvent(Task.GetFinalPosition());
+                Relay(() => EventDispatcher.DispatchEvent(spawn));
+            }
+            Relay(() => Callbacks.Finished(score));
         }
 
         public void Run()
         {
+            // Each run starts unpaused, with nothing held over from an earlier one.
+            ResetHold();
             // The handlers are attached before BeginTask, so events raised while the task starts
             // are already forwarded.
             Task.Complete += OnComplete;
@@ -90,12 +131,19 @@
 
         public void Pause()
         {
+            // Holding starts after this call, so what the task raises in order to pause still
+            // goes out.
             Task.Pause();
+            IsPaused = true;
         }
 
         public void Resume()
         {
+            // Signals raised during this call queue behind the held ones. The release comes last
+            // because Finished may lead to Close.
             Task.Resume();
+            IsPaused = false;
+            ReleaseHeld();
         }
 
         public void Terminate()
@@ -104,6 +152,8 @@
             Task.OnAudio -= OnAudio;    
             Task.OnTutorial -= OnTutorial;  
             Task.OnMiaReaction -= OnMiaReaction;  
+            // A completion that is still held must not be reported after termination.
+            ResetHold();
             Task.TerminateTask();
         }
 
